When the PDF of a prescription cannot be written while saving, the user only gets an error message to acknowledge and the save stops there, although the note and the medications are already stored. Often the cause is brief. The error message should ask whether to try the PDF again and continue the same save if it then succeeds. Declining should end the save as today.

The save handler reaches the PDF step with part of its work behind it: the comment above SyncMedicationsAsync says outright that a later PDF failure leaves the note and the medications already saved. When GenerateRezeptPdfAsync throws, the catch shows the message with a single OK button and returns. So one failed write ends the save half done, and the user's only way forward is to start the save again from the top, which also repeats the steps that already succeeded. Causes such as a folder that is briefly locked or unavailable are probably common enough here to deserve a second chance on the spot.

I want the question to sit exactly where the failure happens, because that is the only step that needs repeating. Wrapping the whole handler in a loop would store the medications again on every round. Retrying silently a fixed number of times would hide the cause and delay the message for errors that never go away, such as a missing write permission. Asking the user lets them fix the cause first, and ex.Message still tells them what it is. I put the loop in its own method, TryGenerateRezeptPdfAsync, which returns a bool, so the handler keeps a simple early return and its nesting shrinks.

Take a first attempt that throws with the message "Datei gesperrt" and a second one that would succeed. Under the present lines the user sees that message under the heading "Speicherfehler", clicks OK, and the handler returns without a PDF. Under the new lines the same text is followed by "Erneut versuchen?". Yes calls GenerateRezeptPdfAsync again with the same arguments, the method returns true, and the handler goes on to the File.Exists check. No makes it return false, and the handler returns just as it does after OK now. An attempt that works the first time shows no dialog, as before.

Every attempt uses the same pdfPath, so the timestamp in the file name stays that of the first try and repeated failures do not scatter several names across the folder. If a failed attempt leaves an incomplete file behind, the next one probably overwrites it, but that depends on the PDF service and needs checking. Anything other than Yes counts as declining, which also covers a dialog that is closed without an answer. There is no upper limit on attempts, since each one needs a deliberate click. I also have to confirm that AppDialog offers the Yes/No button pair and returns the matching result.

The comment above the medication sync should say that declining another attempt is what leaves the note and medications saved without a PDF. A test with a PDF service that throws once should pin down that Yes leads to exactly two calls with the same path and one medication sync, and that No leads to one call and no further steps. An attempt that succeeds at once should lead to one call and no question.

@@ -489,6 +489,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the prescription PDF to pdfPath. After each failure the user decides whether to
+        /// try again with the same path; returns false once the user declines.
+        /// </summary>
+        private async Task<bool> TryGenerateRezeptPdfAsync(string pdfPath)
+        {
+            while (true)
+            {
+                try
+                {
+                    await _pdf.GenerateRezeptPdfAsync(Rezept, _patient, pdfPath, Praxis);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var result = AppDialog.Show($"Das Rezept-PDF konnte nicht gespeichert werden:\n{ex.Message}\n\nErneut versuchen?",
+                        "Speicherfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (result != MessageBoxResult.Yes) return false;
+                }
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             CloseDialogSafe(false);
@@ -511,8 +533,8 @@
                     return;
                 }
 
-                // Medications are synced before the PDF exists, so a later PDF failure leaves the
-                // note and the medications already saved.
+                // Medications are synced before the PDF exists, so declining another attempt after
+                // a PDF failure leaves the note and the medications already saved.
                 await SyncMedicationsAsync();
 
                 // The patients view reloads its medications only when it shows this same patient.
@@ -529,16 +551,8 @@
 
                 if (_pdf != null)
                 {
-                    try
-                    {
-                        await _pdf.GenerateRezeptPdfAsync(Rezept, _patient, pdfPath, Praxis);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the error is shown and no document note is written.
-                        AppDialog.Show($"Das Rezept-PDF konnte nicht gespeichert werden:\n{ex.Message}", "Speicherfehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                    // Without a PDF no document note is written.
+                    if (!await TryGenerateRezeptPdfAsync(pdfPath)) return;
 
                     // If the file is not at the planned path, the fallback path from
                     // SafeFile.MapToAppDataFallbackPath is used when a file exists there.
